Two exports for the same customer within the same minute get the same file name, so the second silently overwrites the first. The XML is also written straight to its final name. If serialization fails halfway, a broken file sits there until the catch deletes it. The DATETIME inside the file is read separately from the timestamp in the name, so the two can disagree.

Every export should keep its own complete file, and earlier exports should never be overwritten. A file should appear under the returned name only once it holds a whole document. The name's timestamp should match the file's DATETIME.

Today BuildExportXMLFile builds its file name from the cleaned customer name plus DateTime.Now formatted as yyyyMMddHHmm, then trims Utils.InvalidChars. The comment above that line admits that two exports for one customer in the same minute write to the same file. The writing block confirms it: StreamWriter on exportFileName creates the file or overwrites an existing one. A saved-and-ordered job followed by a quick correction and a second order therefore loses the first XML without any sign.

The second weakness is where the bytes go while they are written. The serializer streams directly into the file at the final name. Between the start of serialization and the end of the using block, that name holds a partial document. If anything throws, the catch calls Utils.DeleteIfExists on the final name. In the same-minute case, that name belonged to the earlier export a moment ago. By then StreamWriter has truncated that export, and the catch removes what is left, so a failed second export destroys the first as well.

The third point is small but related. The file name uses one DateTime.Now and the ExportData initializer reads DateTime.Now again for DATETIME. The comment in the initializer says plainly that the two can differ. Near a minute boundary, the name can say 1404 while the document says 14:05.

For a concrete case, take custName "Client" and two exports at 14:05 on 8 March 2024. Today both resolve to Client202403081405.xml in Data\Export, and the second replaces the first. After the change, the first is Client202403081405.xml and the second becomes Client202403081405_2.xml. A third in that minute becomes _3. In the normal case, with no earlier file under that name, the name is exactly what it is today. Whatever picks these files up sees the same pattern unless a collision actually happens. That matters because I do not want to change a naming scheme that something downstream may rely on.

I will move name building into a small static helper that takes the export folder, the cleaned customer part and the stamp. It builds the same Path.Combine/String.Format/Trim expression as today. While File.Exists reports a file under that name, it tries the next counter, starting at 2. The counter goes before the extension and the Trim is applied the same way as before, so the characters removed at the ends stay the same. I considered adding seconds to the timestamp instead. That would change every file name, not only colliding ones, and it would still collide for two exports within one second.

For the write, I will serialize into a temporary file next to the target, named with the target plus a ".tmp" suffix kept in a private constant. I will then File.Move it onto the final name once the writer is disposed and the XML is flushed. Because the temporary file lives in the same folder, the move is a rename on the same volume, not a copy. The final name goes from absent to complete in one step. On failure, the catch deletes only the temporary file. The final name never held a partial document, so there is nothing else to clean up, and an older export under a different name is never touched.

The failure contract towards the caller stays as it is. The method still swallows the exception and still hands back the file name through the out parameter. The save-and-order path calls BuildExportXMLFile(out var xmlFile) and attaches the file only when it exists. After a failure it still finds no file and sends the order without one, exactly as today. That is why the write helper returns nothing: the only signal the caller uses is the file's presence. I will keep the comments about swallowing and about checking existence, reworded for the temporary file.

File.Move without an overwrite flag throws when the target already exists. I treat that as a feature. If another file appears under the chosen name between the uniqueness check and the move, the move fails, that file is left alone, and this export's temporary file is deleted. In that rare race, a file still exists under the returned name, but it is the other export, not a broken one. I accept that, because it needs two exports for the same customer, minute and counter racing within the same few milliseconds.

A stale ".tmp" file may be left behind if the process dies mid-write. StreamWriter on the temporary name simply overwrites it on the next attempt for that name, so leftovers cause no failure. The uniqueness check looks only at the .xml name, so a leftover temporary file does not push exports to a higher counter either.

For the timestamp, I read DateTime.Now once into a local before building the name. I pass its formatted minute to the name helper and assign the same value to DATETIME. The file name and the document now agree to the minute, and the comment that warned about the difference changes to say they carry the same moment. The DATETIME element itself is still a DateTime of the same precision, so the XML shape does not change.

Because serialization moves into its own method, the LMS reader no longer needs to stay open while XML is written. I declare exportData before the using block, assign it inside, and call the writer after the block closes. Every read from lmsReader, including Success and the lens fields, still happens inside the block. The option fields, the rxForm copies into _hardCoating and the rest, _LDID and ImageData are all set before the reader closes, in the same order as now. The side effect on the form's fields is untouched. The LMS comment that said the reader stays open until the XML has been written becomes false, so I will reword it.

The serializer settings move across unchanged: Indent is true, and the empty-prefix namespace mapping keeps xsi and xsd off the root element. The serialized content of a successful export is therefore byte-for-byte what today's code produces for the same data. Only its file name, in the collision case, and the route it takes to that name are different. The header comment and the method summary describe writing and file names, so they get updated to mention the temporary file and the unique name. The Dispose override stays as it is.

A test should pin down several behaviours. Two builds for the same customer within one minute should produce two distinct files, the second carrying the _2 suffix, and the first file's content should survive the second build. A build with no earlier file should produce exactly the old-style name. If serialization throws, for example when the target folder is read-only after the name is chosen, no file with the returned name and no ".tmp" file should remain. The DATETIME inside the document, formatted to the minute, should equal the stamp in the file name.

@@ -2,7 +2,9 @@
  * Builds an XML export of the current job and writes it to a Data\Export folder under the
  * application folder. Form measurements, the prescription, output from the lens designer's LMS
  * file and the form's option fields are merged into one ExportData object. XmlSerializer then
- * writes that object as indented XML. When a prescription form is open, its option values are also
+ * writes that object as indented XML, first to a temporary file that is moved to the export name
+ * only once it is complete. Each export gets its own file name, so an earlier export of the same
+ * customer in the same minute is kept. When a prescription form is open, its option values are also
  * copied into the form's own fields, so they stay changed after the export. The form's Dispose
  * override also lives here.
  */
@@ -25,10 +27,15 @@
 {
     public partial class MainForm : Form
     {
+        // Appended to the export file name while the XML is being written; the finished file is
+        // then moved to the name without it.
+        private const string TempExportSuffix = ".tmp";
+
         /// <summary>
         /// Fills ExportData from the measurements, the prescription, the designer's LMS output and
-        /// the option fields, then writes it as indented XML; the file name is returned even when
-        /// writing fails, and a partly written file is removed.
+        /// the option fields, then writes it as indented XML under a file name not used by an
+        /// earlier export; the file name is returned even when writing fails, in which case this
+        /// export leaves nothing under that name.
         /// </summary>
         private void BuildExportXMLFile(out string exportFileName)
         {
@@ -37,26 +44,31 @@
             string exportPath = Path.Combine(MyApp.AppFolder, "Data", "Export");
             if (!Directory.Exists(exportPath))
                 Directory.CreateDirectory(exportPath);
+            // The moment of the export is read once and used for both the file name and DATETIME,
+            // so the timestamp in the name always agrees with the one inside the file.
+            DateTime exportTime = DateTime.Now;
             // Characters not allowed in a file name are removed from the customer name before it
-            // is used. The timestamp is to the minute, so two exports for one customer in the
-            // same minute write to the same file.
-            exportFileName = Path.Combine(exportPath, String.Format("{0}{1}.xml", string.Concat((custName ?? string.Empty).Split(Path.GetInvalidFileNameChars())), DateTime.Now.ToString("yyyyMMddHHmm")).Trim(Utils.InvalidChars));
+            // is used. The timestamp is to the minute; a second export for one customer in the
+            // same minute gets a counter appended instead of overwriting the first.
+            exportFileName = GetUniqueExportFileName(exportPath, string.Concat((custName ?? string.Empty).Split(Path.GetInvalidFileNameChars())), exportTime.ToString("yyyyMMddHHmm"));
 
             // The LMS file name is the job number padded to eight digits, so job 1234 reads
-            // 00001234.LMS from the designer output folder. The reader stays open until the XML
-            // has been written, and its Success flag decides below which lens fields are exported.
+            // 00001234.LMS from the designer output folder. The reader is open only while
+            // ExportData is filled; its Success flag decides below which lens fields are exported,
+            // and it is closed before the XML is written.
+            ExportData exportData;
             using (LMSReader lmsReader = new LMSReader(Path.Combine(Config.DesignerOutputPath, String.Format("{0:00000000}.LMS", jobNum))))
             {
                 // JOB uses the same eight-digit padding as the LMS file name, so an exported job
-                // can be matched to its designer file. DATETIME is read separately from the
-                // timestamp in the file name, so the two can differ.
-                ExportData exportData = new ExportData()
+                // can be matched to its designer file. DATETIME carries the same moment as the
+                // timestamp in the file name.
+                exportData = new ExportData()
                 {
                     CUSTOMER = custName,
                     JOB = string.Format("{0:00000000}", jobNum),
 
                     LABORATORY = new Account().AccountData.Business.Name,
-                    DATETIME = DateTime.Now,
+                    DATETIME = exportTime,
                     HBOX = new SideData<double?>(measure.RightHBOX, measure.LeftHBOX),
                     VBOX = new SideData<double?>(measure.RightVBOX, measure.LeftVBOX),
                     DBL = measure.Dbl,
@@ -170,35 +182,64 @@
 
                 // The image is stored as JPEG bytes inside the XML.
                 exportData.ImageData = image.ConvertImageToByteArray(System.Drawing.Imaging.ImageFormat.Jpeg);
-
-                // A failure while writing removes the partly written file, so the order form,
-                // which attaches the file only when it exists, sends the order without it.
-                try
-                {
-                    XmlWriterSettings settings = new XmlWriterSettings();
-                    settings.Indent = true;
-                    XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
-                    // Mapping the empty prefix to the empty namespace stops XmlSerializer from
-                    // adding its default xsi and xsd namespace declarations to the root element.
-                    namespaces.Add(string.Empty, string.Empty);
-
-                    // StreamWriter creates the file or overwrites an existing one of the same
-                    // name. Disposing the writer flushes the XML to disk.
-                    using (TextWriter writer = new StreamWriter(exportFileName))
+            }
+
+            // A failure while writing leaves no file of this export under exportFileName, so the
+            // order form, which attaches the file only when it exists, sends the order without it.
+            WriteExportXml(exportData, exportFileName);
+        }
+
+        /// <summary>
+        /// Returns a file name in exportPath built from the customer part and the minute stamp.
+        /// When that name is already taken, _2, _3 and so on are appended before the extension,
+        /// so an earlier export from the same minute is never overwritten.
+        /// </summary>
+        private static string GetUniqueExportFileName(string exportPath, string customerPart, string stamp)
+        {
+            string fileName = Path.Combine(exportPath, String.Format("{0}{1}.xml", customerPart, stamp).Trim(Utils.InvalidChars));
+            for (int counter = 2; File.Exists(fileName); counter++)
+                fileName = Path.Combine(exportPath, String.Format("{0}{1}_{2}.xml", customerPart, stamp, counter).Trim(Utils.InvalidChars));
+            return fileName;
+        }
+
+        /// <summary>
+        /// Serializes exportData as indented XML into a temporary file next to fileName and moves
+        /// it to fileName only after the XML has been written completely, so fileName never holds
+        /// a partial export. A failure removes the temporary file and is swallowed.
+        /// </summary>
+        private static void WriteExportXml(ExportData exportData, string fileName)
+        {
+            string tempFileName = fileName + TempExportSuffix;
+            try
+            {
+                XmlWriterSettings settings = new XmlWriterSettings();
+                settings.Indent = true;
+                XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
+                // Mapping the empty prefix to the empty namespace stops XmlSerializer from
+                // adding its default xsi and xsd namespace declarations to the root element.
+                namespaces.Add(string.Empty, string.Empty);
+
+                // StreamWriter creates the temporary file or overwrites one left behind by an
+                // earlier failed export. Disposing the writer flushes the XML to disk before the move.
+                using (TextWriter writer = new StreamWriter(tempFileName))
+                {
+                    XmlSerializer xmlSerializer = new XmlSerializer(typeof(ExportData));
+                    using (XmlWriter xmlWriter = XmlWriter.Create(writer, settings))
                     {
-                        XmlSerializer xmlSerializer = new XmlSerializer(typeof(ExportData));
-                        using (XmlWriter xmlWriter = XmlWriter.Create(writer, settings))
-                        {
-                            xmlSerializer.Serialize(xmlWriter, exportData, namespaces);
-                        }
+                        xmlSerializer.Serialize(xmlWriter, exportData, namespaces);
                     }
                 }
-                catch
-                {
-                    // The exception is swallowed, so the caller still gets the file name and has
-                    // to check whether the file exists before using it.
-                    Utils.DeleteIfExists(exportFileName);
-                }
+
+                // File.Move does not overwrite, so a file that appeared under fileName in the
+                // meantime is left untouched and this export counts as failed.
+                File.Move(tempFileName, fileName);
+            }
+            catch
+            {
+                // The exception is swallowed, so the caller still gets the file name and has
+                // to check whether the file exists before using it. Only the temporary file is
+                // removed; fileName never held a partial export.
+                Utils.DeleteIfExists(tempFileName);
             }
         }
 
